The document view forwards a key release to the native view only if it remembers a press, but it remembers just one press for the whole keyboard. With two keys down at once, the first release uses that up and the second never reaches the native view, so Shift+A loses the Shift release. A press whose release went to another window also lets an unrelated release through later. Each release should be judged by its own key's press. Presses should stop counting once the view really loses focus, but not when a click merely refreshes its focus.

OnKeyDown sets isKeydown to true for any key, and OnKeyUp relays the release only if that flag is set, then sets it to false. The intent is stated above OnKeyDown: a release goes to the native view only when the matching press was seen here. A single bool cannot express "matching", because it knows that some key went down but not which one.

The plainest failure is a modifier combination. Shift goes down and the flag becomes true; A goes down and it stays true. A comes up, is relayed, and the flag becomes false. When Shift comes up, OnKeyUp takes the else branch, sets e.Handled to false and sends nothing. The native view has been offered the Shift press but never hears of its release. Fast typing does the same to ordinary keys: A down, B down, A up, B up loses the release of B.

The opposite error comes from the same flag. Suppose A is pressed here, focus moves to another window and A is released there. The flag is still true. If Enter is then pressed in that other window, focus comes back and Enter is released over the view, OnKeyUp relays a release whose press was never seen here, which is what the comment says must not happen.

So the state has to be kept per key. I replace the flag with a set, pressedKeys: OnKeyDown adds the key and OnKeyUp takes it out, relaying only if it was there. Auto-repeat is harmless, since adding the same key again changes nothing. A counter would cure the Shift case, but repeats would inflate it and it still could not tell Enter from A, so I prefer the set.

The next question is what identifies a key. The WPF Key in the event is the obvious candidate, but it is awkward here: with an input method active the press can be reported as an IME-processed key while the release carries the ordinary one, and Alt combinations come through as system keys. The two halves of one keystroke would then fail to match. The scan code in the Win32 message is the same for press and release, so I read bits 16 to 24 of lParam, which are the scan code plus the extended-key bit. The extended bit keeps left and right Ctrl apart, as 0x1D and 0x11D.

With real values, the press of A on a usual keyboard has lParam 0x001E0001 and its release 0xC01E0001; shifted right by 16 and masked with 0x1FF, both give 0x1E. Left Shift gives 0x2A. In the Shift+A sequence the set goes from {0x2A} to {0x2A, 0x1E}, the release of A leaves {0x2A}, and the release of Shift finds its entry and is relayed. Under the present lines that last release is dropped.

A per-key set also needs an end to stale entries, or the A released elsewhere would stay recorded until some later release of A. I clear the set when the hosted window receives WM_KILLFOCUS, message 8, and let the message go on to base handling. I choose the native message over WPF's lost-focus event because native focus can sit in the hosted window while WPF considers its own keyboard focus to be elsewhere, so the WPF event probably does not line up with what matters here. In the Enter example the set is empty by the time focus returns, so the release is left unhandled.

That clearing has one trap. When the view already has focus, the WM_MOUSEACTIVATE case calls SetFocus with zero and then with Handle, purely to deliver the focus change again. The first call sends WM_KILLFOCUS synchronously, so a Shift+click would forget the held Shift and bring back the lost release. I therefore raise isRefocusing around those two calls and skip the clearing while it is set. The window gaining focus, passed in wParam, cannot make this distinction, because it may also be null when another application is activated.

Order matters inside the handlers. The press is recorded before the message is relayed, as the flag is today, so if the native view opens a dialog during the relay, the resulting focus loss clears that entry too. There are limits. Injected input that carries scan code 0 for every key shares one entry, which is no better than the single flag. A key held while focus really leaves and returns will not have its release relayed unless a repeat press arrives first. Whether any other path refreshes focus while a key is held still has to be checked.

A test should pin down the order Shift down, A down, A up, Shift up, with both releases relayed, and the overlapping A and B case. It should also check that a key pressed before WM_KILLFOCUS is not relayed on release, that Shift held across a click on the already focused view is, and that a press arriving as the IME key still matches its ordinary release.

@@ -10,6 +10,7 @@
  * edit button calls to the host, and most of these calls check for a missing host first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -129,15 +130,16 @@
         }
 
         /// <summary>
-        /// Records that the key press arrived at this host. OnKeyUp relays the release only when
-        /// the matching press was seen here, so a key pressed elsewhere and released over the view
-        /// is left unhandled.
+        /// Records which key was pressed at this host. OnKeyUp relays a release only when the press
+        /// of that same key was seen here, so a key pressed elsewhere and released over the view is
+        /// left unhandled. Presses are forgotten when the native window loses focus.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            isKeydown = true;
+            // Recorded before relaying, so that a focus loss caused by the key itself clears it.
+            pressedKeys.Add(GetCurrentScanCode());
             // Handled is true only when the native view returns something other than KRET_NONE, so
             // unconsumed keys keep routing through WPF.
             e.Handled = SendKeyboardMessageToNativeView();
@@ -147,12 +149,11 @@
         {
             base.OnKeyUp(e);
 
-            if (isKeydown)
+            // Only the released key is taken out; other keys still held keep their own entries.
+            if (pressedKeys.Remove(GetCurrentScanCode()))
                 e.Handled = SendKeyboardMessageToNativeView();
             else
                 e.Handled = false;
-
-            isKeydown = false;
         }
 
         /// <summary>
@@ -175,11 +176,22 @@
                     }
                     else
                     {
+                        // Focus comes straight back, so keys held during the click (Shift+click)
+                        // must stay recorded.
+                        isRefocusing = true;
                         NativeMethods.SetFocus(IntPtr.Zero);
                         NativeMethods.SetFocus(Handle);
+                        isRefocusing = false;
                     }
                     handled = true;
                     return IntPtr.Zero;
+
+                case 8: //WM_KILLFOCUS
+                    // Keys still held will be released in another window, so their presses no
+                    // longer count here.
+                    if (!isRefocusing)
+                        pressedKeys.Clear();
+                    break;
 
                 case 522: //WM_MOUSEWHEEL
                 case 526: //WM_MOUSEHWHEEL 
@@ -347,6 +359,16 @@
                 != (int)HwpDef.KRET_CODE.KRET_NONE;
         }
 
+        /// <summary>
+        /// Identifies the physical key behind the current key event: bits 16 to 23 of lParam hold
+        /// the scan code and bit 24 the extended-key flag. Unlike the virtual key, this is the same
+        /// for press and release even when the IME processes the press.
+        /// </summary>
+        private static int GetCurrentScanCode()
+        {
+            return (int)((ComponentDispatcher.CurrentKeyboardMessage.lParam.ToInt64() >> 16) & 0x1FF);
+        }
+
         // 상하 스크롤바에서 마우스 우클릭 시 컨텍스트 메뉴가 표시되도록 함
         public void OpenContextMenu()
         {
@@ -423,9 +445,14 @@
         }
 
         /// <summary>
-        /// Set by OnKeyDown, then read and cleared by OnKeyUp.
-        /// </summary>
-        bool isKeydown = false;
+        /// Scan codes of the keys pressed here and not yet released. OnKeyDown adds a key, OnKeyUp
+        /// removes it, and WM_KILLFOCUS empties the set.
+        /// </summary>
+        readonly HashSet<int> pressedKeys = new HashSet<int>();
+        /// <summary>
+        /// True only while WM_MOUSEACTIVATE clears and restores the focus of the native window.
+        /// </summary>
+        bool isRefocusing = false;
         bool disposed = false;
         /// <summary>
         /// Scratch point filled from each wheel message's lParam.
